The language enum explains some entries in the wrong place or twice. The notes on Mandarin and Cantonese are split between a shared summary and long trailing comments, the 2012 model remark sits on Bhi, and the upper bound must be renumbered by hand for every new language. Each fact should be stated once, where it belongs, with every existing value unchanged, so the list is safer to extend.

The trouble here is repetition that has to be kept in step by hand. The summary above SystemInfoLanguageCmn speaks for both Cmn and Yue, yet it belongs only to Cmn, so SystemInfoLanguageYue has no summary at all. What actually tells the two apart, Mandarin against Cantonese and which DVB code corresponds, is in block comments trailing the members, which the compiler does not treat as their documentation. Someone hovering over Cmn learns that it sits beside Chi and Hkg, but not that it means Mandarin.

The tail has the same flaw twice. The "For 2012 Model" marker stands above SystemInfoLanguageSkr, and then a summary on SystemInfoLanguageBhi describes that marker instead of Bhi. Further down, SystemInfoLanguageMax is written as 116 with a summary telling the next person to raise it whenever a language is added. That number is nothing but one more than SystemInfoLanguageTgl at 115, so the instruction exists only because the value is typed out a second time.

I give Cmn and Yue a summary each, folding in the trailing text and the link to Chi (27) and Hkg (28), and leave a short code comment in the style of the neighbouring entries. The 2012 remark becomes one plain comment above Skr, which covers the values that follow. For Max I drop the number and let the language supply it: an enum member without an initialiser is the previous member plus one. Writing it as Tgl plus one would also remove the literal, but it would name a specific language that has to be swapped at the next addition. I keep explicit numbers on all the languages, since those probably match values defined outside this enum and should not shift if somebody reorders lines.

With the members as they stand, Max is 116 before and after, because Tgl stays 115 directly above it; Cmn stays 32 and Yue 33. The difference shows on the next addition. Suppose a language is placed after Tgl with the value 116 and nothing else is touched. Under the present lines it equals Max, so a check for values less than Max turns it away. Under the new lines Max becomes 117 and the same check accepts it.

The one condition is that Max stays last and follows the highest number; a lower value placed just before it would pull the bound down. The new summary on Max therefore says where additions go and that they take the next number. Callers compiled earlier still carry the old bound until they are rebuilt, exactly as with a hand-raised literal. A test should pin Max at 116, Tgl at 115, Cmn at 32 and Yue at 33, and check that no other member reaches Max.

@@ -42,19 +42,17 @@
         SystemInfoLanguageJpn = 30, /**< JPN */
         SystemInfoLanguageMao = 31, /**< MAO */
         /// <summary>
-        /// Cmn and Yue sit beside Chi (27) and Hkg (28) so that the standard code and the broadcast
-        /// code can be told apart for the same spoken language.
+        /// Mandarin with a code other than ChiHt and ChiS, separate from Chi (27) so that the standard
+        /// code and the broadcast code can be told apart. e.g. Mandarin in China is indicated by the
+        /// standard CMN, whereas the corresponding DVB code is ChiS.
         /// </summary>
-        SystemInfoLanguageCmn = 32, /**< Mandarin with a code other than ChiHt
-             *  and ChiS. e.g. Mandarin in China is indicated by
-             *  the standard CMN, whereas the corresponding
-             *  DVB code is ChiS
-             */
-        SystemInfoLanguageYue = 33, /**< Cantonese with a code other than ChiHt
-             *  and ChiS to differentiate Cantonese from other Chinese languages. e.g.
-             *  Cantonese in Hong Kong is indicated by the standard YUE,
-             *  whereas the corresponding DVB code is ChiHt
-             */
+        SystemInfoLanguageCmn = 32, /**< CMN */
+        /// <summary>
+        /// Cantonese with a code other than ChiHt and ChiS, separate from Hkg (28) for the same reason
+        /// and to differentiate Cantonese from other Chinese languages. e.g. Cantonese in Hong Kong is
+        /// indicated by the standard YUE, whereas the corresponding DVB code is ChiHt.
+        /// </summary>
+        SystemInfoLanguageYue = 33, /**< YUE */
         SystemInfoLanguageHin = 34, /**< HIN */
         SystemInfoLanguageEst = 35, /**< EST */
         SystemInfoLanguageLat = 36, /**< LAT */
@@ -137,11 +135,8 @@
         SystemInfoLanguageNep = 105, /**< Nepali*/
         SystemInfoLanguageSin = 106, /**< Sinhala, Sinhalese*/
         SystemInfoLanguageMan = 107, /**< Mongolian, Mongol*/
-                                     // For 2012 Model
+        // For 2012 Model, from this value on
         SystemInfoLanguageSkr = 108, /**<Saraiki*/
-        /// <summary>
-        /// Values from 108 on follow the "For 2012 Model" marker above Skr.
-        /// </summary>
         SystemInfoLanguageBhi = 109, /**<Bhili*/
         SystemInfoLanguageTul = 110, /**<Tulu*/
         SystemInfoLanguageGeo = 111, /**<Georgian, kat*/
@@ -150,9 +145,9 @@
         SystemInfoLanguageFsi = 114, /**<South African sign language, sfs*/
         SystemInfoLanguageTgl = 115, /**<Tagalog, tgl*/
         /// <summary>
-        /// New languages must go below Max, and Max must be raised to match, because range checks
-        /// use it as the bound.
+        /// Bound for range checks, always one more than the entry before it. Add a new language
+        /// directly before Max with the next free number, and keep Max last and without a number.
         /// </summary>
-        SystemInfoLanguageMax = 116, /**<maximum 4bit(0xF) if exceeded, you should make multiple language model.**/
+        SystemInfoLanguageMax, /**<maximum 4bit(0xF) if exceeded, you should make multiple language model.**/
     }
 }
